Several network protection tests claim more than they check. The host-trust test says no BLOCKED line may name the host, yet it only looks for a blocked RPC_SyncTime from the host. The unidentified-RPC test promises one note per sender, but only Bob's count is checked. Carl's entry is only checked to exist. The self-warp test says the noted and skipped warps are not flagged, but never checks that no evidence is written for them. Exactly-once checks also depend on hand-escaped regex patterns. The tests should pin each stated rule fully and count literal text plainly.

The tests in this class drive a host run and then read two texts: `run.Output` and `run.LobbyLog`. Most checks are plain `Assert.Contains` or `Assert.DoesNotContain` on a fixed fragment. A few go further, and the comments next to them state rules that are broader than the checks themselves.

The clearest case is in the host-trust test. Its comment says "No BLOCKED line may name the host". The assertion under it only rejects the exact fragment "BLOCKED RPC_SyncTime | Host". Suppose a host call to some other RPC were wrongly blocked, giving a line such as "RPC      BLOCKED RPC_GetKicked | Host (actor 1)". That fragment is absent, so the test passes today. The stated rule is about every BLOCKED line. I want to walk each line that contains "BLOCKED" and reject any that names "| Host (actor". Other senders in this class always appear as "Name (actor N)", so that is the right shape to match. I keep the existing RPC_SyncTime assertion as it is. The loop is not vacuous, because Carl's blocked RPC_SyncTime line must already be present.

The unidentified-gates test is named for RPCs being noted once per sender. It counts Bob's BLOCKED-UNIDENTIFIED entries with `Assert.Single` over a regex whose pipe has to be escaped by hand as `\\|`. For Carl it only asserts that his entry exists. If Carl were noted twice, nothing would fail. I add an exactly-once count for Carl as well and fix the comment so it says "exactly one entry" for him too.

Doing that with more regexes would mean more hand-escaping of pipes and parentheses, which is easy to get wrong silently. A literal count is simpler. I add a small private helper, `CountOf`, which counts the non-overlapping ordinal occurrences of a fragment. The search resumes each time at the found index plus the fragment's length, so it counts exactly what `Regex.Matches` on an escaped pattern would. For example, a log holding "BLOCKED-UNIDENTIFIED RPC_CheatMenuSync | Bob (actor 2)" once gives 1 under both the old and the new check. If the line appeared a second time, both would fail. Bob's check and Dana's high-rate check in the shield-limits test move to `Assert.Equal(1, CountOf(...))`. The strength is the same and the patterns become literal. I also add a second helper, `LinesContaining`, for the per-line scan in the host test. It splits on '\n' and keeps the lines that contain the fragment. A trailing '\r' on Windows-style lines does no harm, since the check only looks for a fragment inside each line.

The self-warp test notes Bob's warp as "waiting for a second sighting" and writes SKIP lines for Carl and Dana with "Self warp not flagged". It already rejects any BLOCKED line. However, it never checks that no EVIDENCE line is written for them. G1 shows confirmed self-warp evidence takes the form "EVIDENCE Gus (actor 7) | Self-warp confirmed". So for Bob (actor 2), Carl (actor 3) and Dana (actor 4), I assert that "EVIDENCE <sender> | Self-warp" never appears. That follows directly from the test's own comments and pins the single-sighting and group-teleport behaviour more tightly.

I considered a few other checks and left them out. I do not assert exactly-once counts on G1's BLOCKED or EVIDENCE lines, or an order between the timer values 100 and 200. Nothing in the file says those happen once or in a given order. Adding them would invent behaviour rather than sharpen a rule the tests already state. No existing assertion is dropped or weakened. The two `Assert.Single` calls become equal counts of the same literal text, and every other check stays.

The helpers use only `string.IndexOf` with `System.StringComparison.Ordinal`, `string.Split`, `string.Contains` and `System.Collections.Generic.List<string>`. All are fully qualified, the same way the file already writes `System.Text.RegularExpressions.Regex`, so no new `using` is needed. Both helpers are private static members of the test class and are placed after the last test. Nothing outside this class can depend on them, and the scenarios and `HostRun` are used exactly as before.

@@ -93,8 +93,10 @@
             Assert.DoesNotContain("timeSinceRunStarted = 300", run.Output);
             Assert.Contains("timeSinceRunStarted = 200", run.Output);
             Assert.Contains("RPC      BLOCKED RPC_SyncTime | Carl (actor 4)", log);
-            // No BLOCKED line may name the host.
+            // No BLOCKED line may name the host, whichever RPC it is about.
             Assert.DoesNotContain("BLOCKED RPC_SyncTime | Host", log);
+            foreach (string blocked in LinesContaining(log, "BLOCKED"))
+                Assert.DoesNotContain("| Host (actor", blocked);
         }
 
         [Fact]
@@ -110,6 +112,9 @@
             Assert.Contains("SKIP     Dana (actor 4) | Self warp not flagged | other players warped at the same moment", log);
             Assert.DoesNotContain("BLOCKED", log);
             Assert.DoesNotContain("5 m with no warp item", log);
+            // A noted or skipped self-warp is never turned into evidence in this run.
+            foreach (string sender in new[] { "Bob (actor 2)", "Carl (actor 3)", "Dana (actor 4)" })
+                Assert.DoesNotContain("EVIDENCE " + sender + " | Self-warp", log);
         }
 
         [Fact]
@@ -125,7 +130,7 @@
             Assert.Contains("from Bob (actor 2): missing RPC method name.", output);
             // Carl never gets a rate warning, and Dana gets exactly one, however often she sends.
             Assert.DoesNotContain("high RPC rate from Carl", output);
-            Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "high RPC rate from Dana"));
+            Assert.Equal(1, CountOf(output, "high RPC rate from Dana"));
             // No shield warning is ever written about the local player.
             Assert.DoesNotContain("from Me", output);
             Assert.Contains("Received RPC \"RPCA_SetCrouch\" for viewID -5", output);
@@ -137,12 +142,36 @@
             HostRun run = HostRun.Start("NetworkUnidentifiedGates");
             string log = run.LobbyLog;
             // The game's own missing-method error appears for view 2001, so that call was passed
-            // on. Bob is then logged as blocked exactly once, Carl gets his own entry, and the
-            // error for view 1001 also appears.
+            // on. Bob is then logged as blocked exactly once, Carl gets exactly one entry of his
+            // own, and the error for view 1001 also appears.
             Assert.Contains("PhotonView with ID 2001 has no (non-static) method \"RPC_CheatMenuSync\"", run.Output);
-            Assert.Single(System.Text.RegularExpressions.Regex.Matches(log, "BLOCKED-UNIDENTIFIED RPC_CheatMenuSync \\| Bob"));
+            Assert.Equal(1, CountOf(log, "BLOCKED-UNIDENTIFIED RPC_CheatMenuSync | Bob"));
             Assert.Contains("BLOCKED-UNIDENTIFIED RPC_CheatMenuSync | Carl (actor 3)", log);
+            Assert.Equal(1, CountOf(log, "BLOCKED-UNIDENTIFIED RPC_CheatMenuSync | Carl"));
             Assert.Contains("PhotonView with ID 1001 has no (non-static) method \"RPC_CheatMenuSync\"", run.Output);
+        }
+
+        // Counts the non-overlapping places where fragment occurs in text, matched literally.
+        private static int CountOf(string text, string fragment)
+        {
+            int count = 0;
+            int at = text.IndexOf(fragment, System.StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                count++;
+                at = text.IndexOf(fragment, at + fragment.Length, System.StringComparison.Ordinal);
+            }
+            return count;
+        }
+
+        // Returns every line of text that contains fragment.
+        private static System.Collections.Generic.List<string> LinesContaining(string text, string fragment)
+        {
+            System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+            foreach (string line in text.Split('\n'))
+                if (line.Contains(fragment))
+                    lines.Add(line);
+            return lines;
         }
     }
 }
